The test harness always puts players on the first server. Both registration and login hard-wire the first server button, and creating a fresh player offers no way to pick another one. That leaves the harness unable to cover anything that depends on which server an account lives on. Examples are an account registered on one server and logged in on another, or two players on different servers who should not see each other.

Tests need to be able to name the server, counting from 1 as the buttons do. Today's calls must keep behaving exactly as they do now. A server number outside the list should fail clearly rather than click at nothing.

Today `Register` and `Login` both end their form filling with `Click(Menu + "Obj_serverInfo/server_1")` and then wait for the battle screen. `New` builds a fresh scene and calls `Register` with a name, the password "pw" and a class row, with no room for anything else. The comments above all three say "on the first server" or "on the battle screen", which is true but fixed. A test that wants an account somewhere other than the first server has to copy the body of `Register` or `Login` and change the path by hand. That duplicates the class-choice dance and the `ReachBattle` wait.

The buttons are named `server_1`, `server_2` and so on. They are probably one per entry of `GameDataManager.gameData_serverName`, the list `Start` already waits for before it returns a `Player`. So the natural way to choose a server is by its number, counting from 1 like the button names. A zero-based index would be off by one against the names a test author reads in `Show()` output.

I add an optional trailing `int server = 1` parameter to `Register`, `Login` and `New`, with `New` passing it through to `Register`. Because the parameter comes last and defaults to 1, every existing call stays source-compatible and clicks the same button as before. That includes `Player.New(name)`, `Player.New(friend)`, `p.Register(name)`, `a.Login(seller)` and `p.Login(me)`. I keep the order name, pass, cls, server rather than slipping the server in earlier, so positional calls with a class row keep their meaning.

The click moves into a small private helper shared by `Register` and `Login`, so the path is built in one place. The helper also checks the number against the server list. The list is known to be non-null and non-empty, since `Start` throws otherwise.

A number below 1 or above the list's count throws `ArgumentOutOfRangeException`, naming the parameter and saying how many servers there are. Without that check a test asking for server 5 on a two-server list would click a path that finds nothing. It would then sit through the full `ReachBattle` timeout and fail with "no battle screen", which points at the wrong cause.

I considered also checking that the button object exists via `Commands.Find` before clicking. I leave that out because it could fire in the moment right after `btn_Register`, before the menu has laid out its server buttons. The present code never checks this, and I do not want to change what happens for server 1.

For an example, `Player.New("tabc")` today registers tabc and clicks `GameMenu_Panel/Obj_serverInfo/server_1`. With the new lines it does the same, since `server` is 1, 1 lies within a non-empty list, and the path built is identical. `p.Login("tabc", "pw", 2)` on a list of two servers clicks `GameMenu_Panel/Obj_serverInfo/server_2`. The same call on a list of one throws at once with "the server list has 1 servers" instead of waiting ten seconds. `server = 0` throws the same way.

The three comments are mended to say the account goes on the given server, the first by default, so they stay true. Nothing else changes: `Start`, the popup and label helpers, and the class-row path are untouched. A test built on this should register on server 2 and then check that logging in on server 1 with the same name does not reach the battle screen. That behaviour depends on the server stand-in, so it needs checking against it before being asserted. A second test should check that an out-of-range number throws without waiting.

@@ -135,21 +135,23 @@
     // A name no account has yet.
     public static string NewName() { return "t" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-    // A fresh scene with a new account (a fresh name unless given) of class row cls, on the battle screen.
-    public static Player New(string name = null, int cls = 0)
+    // A fresh scene with a new account (a fresh name unless given) of class row cls on server number server
+    // (1, the first, unless given), on the battle screen.
+    public static Player New(string name = null, int cls = 0, int server = 1)
     {
         Player p = Start();
-        p.Register(name ?? NewName(), "pw", cls);
+        p.Register(name ?? NewName(), "pw", cls, server);
         return p;
     }
 
-    // Registers a new account on the first server, chooses the class of row cls (0 剑修, 1 体修) and waits for the battle screen.
-    public void Register(string name, string pass = "pw", int cls = 0)
+    // Registers a new account on server number server (1, the first, unless given), chooses the class of row cls
+    // (0 剑修, 1 体修) and waits for the battle screen.
+    public void Register(string name, string pass = "pw", int cls = 0, int server = 1)
     {
         Type(Menu + "Obj_userInfo/account_Input", name);
         Type(Menu + "Obj_userInfo/password_Input", pass);
         Click(Menu + "Obj_userInfo/btn_Register");
-        Click(Menu + "Obj_serverInfo/server_1");
+        ChooseServer(server);
         const string roles = "Panel_ui_17_roleChoose(Clone)/";
         Open(roles + "btn_choose");
         Click(roles + "scroll_prefab_parent/Panel_ui_17_roleChooseElement(Clone)" + (cls > 0 ? "#" + cls : "") + "/btn_choose");
@@ -157,14 +159,23 @@
         ReachBattle();
     }
 
-    // Logs an existing account in on the first server and waits for the battle screen.
-    public void Login(string name, string pass = "pw")
+    // Logs an existing account in on server number server (1, the first, unless given) and waits for the battle screen.
+    public void Login(string name, string pass = "pw", int server = 1)
     {
         Type(Menu + "Obj_userInfo/account_Input", name);
         Type(Menu + "Obj_userInfo/password_Input", pass);
         Click(Menu + "Obj_userInfo/btn_Login");
-        Click(Menu + "Obj_serverInfo/server_1");
+        ChooseServer(server);
         ReachBattle();
+    }
+
+    // Clicks the button of server number server in the list that Start waited for; servers count from 1 as the buttons do.
+    void ChooseServer(int server)
+    {
+        int count = GameDataManager.gameData_serverName.Count;
+        if (server < 1 || server > count)
+            throw new ArgumentOutOfRangeException(nameof(server), server, "the server list has " + count + " servers");
+        Click(Menu + "Obj_serverInfo/server_" + server);
     }
 
     void ReachBattle()
